The login box always shows its Facebook, WeChat and quick-login buttons, even when the caller gives no function name for one of them. Pressing such a button just closes the box and tells the target nothing, so the player loses the box without logging in. We want a box to show only the choices it can answer. Login choices that remain should sit evenly around the middle of their row, with no gap. A connect or share box opened without an exit function should likewise not show Connect. Boxes given every name must look and answer as they do today.

CreateLogin takes three function names, one each for Facebook, WeChat and the quick login, and stores them in three fields. The only button it hides is ButtonConnect. Nothing looks at whether a name was actually given, so the three login buttons are on screen whatever the caller passes. That is fine while every build offers every way in, but the signature invites a caller to leave one out, and the box has no sensible reaction to that.

The fault shows when such a button is pressed. OnWX hands m_WXFunction to Answer, which destroys the box and switches it off first, and only then checks whether there is a target and a non-empty name. With no name the check fails, no message goes out, and the box is already gone. To the player it looks as if the login was accepted and then nothing happened.

Take CreateLogin with "EventLoginFB", null and "EventQuickLogin". At present m_WXFunction is null, all three buttons are shown, and a press on the middle one closes the box silently. With the new behaviour ButtonWX is switched off as the box opens, only two buttons have an answer, and pressing either sends its own name to the target. An empty string in place of null gives the same result, because both count as no name.

The root of it is that whether a button shows and what it answers are kept apart: names live in four string fields, while visibility is a separate run of SetActiveRecursively calls in each factory method. I want one decision to cover both. Offer takes a button and a name; with a name it records the pair in m_Functions, without one it hides the button. A visible choice then always has something to send.

The smaller route is to keep the four fields and add a check beside each button in CreateLogin. It works, but it repeats the condition for every button, and the layout step would have to ask the same question again to learn which buttons are left. With the map, the layout only asks which buttons have an entry. Each box also states all four buttons in the same form, which makes the login and connect variants easy to compare.

Hiding alone is not enough, because a hole in the middle of a row looks like a defect. ArrangeLogin takes the positions of ButtonFB and ButtonQuick as the ends of the row, derives the spacing from them, and places the remaining buttons around the midpoint with that same spacing. Moving the remaining buttons into the first free slots would be simpler, but it leaves the row leaning to one side.

Suppose the three buttons sit at x = -200, 0 and 200. The spacing is then 200 and the midpoint 0. With the WX choice missing, two remain, and they go to -100 and 100 instead of staying at -200 and 200 around a hole. With only the quick login left, it moves from 200 to 0. Because the sums are done on whole vectors, a vertical column works in the same way as a horizontal row.

When all three names are given, ArrangeLogin returns before it reads or writes any position. That matters because the splash view passes all three, so its box must keep exactly the placement the prefab gives it. It also means that any slight unevenness in the prefab is left alone in the normal case, rather than being corrected as a side effect of this work.

The connect and share boxes go through OpenConnect, so they follow the same rule: the three login buttons are offered nothing and disappear as before, and ButtonConnect is offered the exit function. The menus that open these boxes pass "OnConnectExit", so for them Connect stays and sends the same message. Without an exit function, Connect is hidden, since it could do no more than Close does. No layout step is needed there, as Connect is the only choice that box offers.

The handler names OnFB, OnWX, OnQuick and OnConnect have to stay, because the prefab's buttons probably call them by name. They now go through Press, which looks up the name for the button and passes it to Answer. OnClose keeps its own path. Since Offer never records an empty name, Answer only has to tell a name from null, so its check can be that plain, and the meaning of "no name" is settled in one place.

A few edges remain. If all three login names are missing, the list of remaining buttons is empty, the placing loop does nothing, and no login choice is shown; that is the caller's decision and not worth an exception. The layout assumes that the three buttons share a parent and stand in the order FB, WX, Quick with WX between the others. That is probably so, but it still has to be checked in the prefab, because a triangular arrangement would need a different rule.

A test should open the login box with all three names and confirm that the positions match the prefab and each button sends its own name. It should then leave out each name in turn, once as null and once as an empty string, and check that the button is inactive and that the other two are one spacing apart around the midpoint. A single remaining choice should land on the midpoint. For the connect box, one case with an exit function and one without are enough to pin down when Connect appears.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The quick-login boxes, made from the prefab UI/Normal/MenuPopUpQK under the UI camera.
 /// CreateLogin lets the player pick Facebook, WeChat or the quick login, each answered with its
-/// function name on the target. CreateConnect and CreateShare tell a quick-login player that the
+/// function name on the target. A button without a function name is hidden, and the login choices
+/// that stay close up. CreateConnect and CreateShare tell a quick-login player that the
 /// page needs a platform account: Connect sends the exit function to the target (the callers then
 /// log out so the player can sign in), Close only closes. The text key is "PopUpQK_" + the page.
 /// </summary>
@@ -30,18 +32,17 @@
 
 	private GameObject m_Target;
 	private string m_TextKey;
-	private string m_FBFunction;
-	private string m_WXFunction;
-	private string m_QuickFunction;
-	private string m_ExitFunction;
+	// The function name each offered button sends to the target; hidden buttons have no entry.
+	private Dictionary<GameObject, string> m_Functions = new Dictionary<GameObject, string>();
 
 	public static MenuPopUpQK CreateLogin(GameObject target, string fbFunction, string wxFunction, string quickFunction)
 	{
 		MenuPopUpQK popup = Open(target, "PopUpQK_Login");
-		popup.m_FBFunction = fbFunction;
-		popup.m_WXFunction = wxFunction;
-		popup.m_QuickFunction = quickFunction;
-		popup.ButtonConnect.SetActiveRecursively(false);
+		popup.Offer(popup.ButtonFB, fbFunction);
+		popup.Offer(popup.ButtonWX, wxFunction);
+		popup.Offer(popup.ButtonQuick, quickFunction);
+		popup.Offer(popup.ButtonConnect, null);
+		popup.ArrangeLogin();
 		popup.RebuildWidget();
 		return popup;
 	}
@@ -59,10 +60,10 @@
 	private static MenuPopUpQK OpenConnect(GameObject target, string exitFunction, ePage page)
 	{
 		MenuPopUpQK popup = Open(target, "PopUpQK_" + page.ToString());
-		popup.m_ExitFunction = exitFunction;
-		popup.ButtonFB.SetActiveRecursively(false);
-		popup.ButtonWX.SetActiveRecursively(false);
-		popup.ButtonQuick.SetActiveRecursively(false);
+		popup.Offer(popup.ButtonFB, null);
+		popup.Offer(popup.ButtonWX, null);
+		popup.Offer(popup.ButtonQuick, null);
+		popup.Offer(popup.ButtonConnect, exitFunction);
 		popup.RebuildWidget();
 		return popup;
 	}
@@ -88,6 +89,56 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Gives the button the function name it answers with, or hides it when there is none.
+	/// </summary>
+	private void Offer(GameObject button, string function)
+	{
+		if (string.IsNullOrEmpty(function))
+		{
+			button.SetActiveRecursively(false);
+			return;
+		}
+		m_Functions[button] = function;
+	}
+
+	/// <summary>
+	/// Moves the offered login buttons together around the middle of the row, keeping the spacing
+	/// of the prefab. A full row stays as the prefab has it.
+	/// </summary>
+	private void ArrangeLogin()
+	{
+		GameObject[] row = new GameObject[] { ButtonFB, ButtonWX, ButtonQuick };
+		List<GameObject> offered = new List<GameObject>();
+		foreach (GameObject button in row)
+		{
+			if (m_Functions.ContainsKey(button))
+			{
+				offered.Add(button);
+			}
+		}
+		if (offered.Count == row.Length)
+		{
+			return;
+		}
+		Vector3 first = row[0].transform.localPosition;
+		Vector3 last = row[row.Length - 1].transform.localPosition;
+		Vector3 step = (last - first) / (row.Length - 1);
+		Vector3 position = (first + last) / 2f - step * ((offered.Count - 1) / 2f);
+		foreach (GameObject button in offered)
+		{
+			button.transform.localPosition = position;
+			position += step;
+		}
+	}
+
+	private void Press(GameObject button)
+	{
+		string function;
+		m_Functions.TryGetValue(button, out function);
+		Answer(function);
+	}
+
 	public override void RebuildWidget()
 	{
 		Message.text = Localization.instance.Get(m_TextKey);
@@ -95,22 +146,22 @@
 
 	void OnFB()
 	{
-		Answer(m_FBFunction);
+		Press(ButtonFB);
 	}
 
 	void OnWX()
 	{
-		Answer(m_WXFunction);
+		Press(ButtonWX);
 	}
 
 	void OnQuick()
 	{
-		Answer(m_QuickFunction);
+		Press(ButtonQuick);
 	}
 
 	void OnConnect()
 	{
-		Answer(m_ExitFunction);
+		Press(ButtonConnect);
 	}
 
 	void OnClose()
@@ -122,7 +173,7 @@
 	{
 		Destroy(gameObject);
 		gameObject.SetActiveRecursively(false);
-		if (m_Target != null && !string.IsNullOrEmpty(function))
+		if (m_Target != null && function != null)
 		{
 			m_Target.SendMessage(function, SendMessageOptions.DontRequireReceiver);
 		}
